Several workspace manager tests claim more in their comments than their assertions check. The durable-change test loops over the refreshed catalog, so an empty catalog would pass it. The refused-create test says only the first workspace remains but just counts entries. The name-conflict and remove-open tests never confirm that the refused call left stored information, the open workspace and its folder untouched. These tests should fail whenever the manager loses profiles or lets a refused operation change state, so that they prove what they describe.

These tests describe the manager's contract in their comments, and in four places the assertions are weaker than those comments. That is a bug in the tests. A broken manager can pass them, so they give false confidence about the very rules the file exists to pin down.

The clearest case is ChangeWorkspaceInfo_ChangesOpenAndClosedOnesDurably. After RefreshWorkspaceCatalog it runs a foreach over GetWorkspaceCatalog() and asserts name, description, password, access control and members for each entry. If the refresh dropped both profiles, or the changed information file could no longer be read and the entry were skipped, the loop body would never run and the test would pass. I want to take the catalog into a local array and first assert that it holds exactly the ids of closed and open. Both sides are sorted, as the catalog test already does, because catalog order is not fixed. The loop then runs over that same array. With a correct manager the ids match and the loop checks two entries. With a manager that returns nothing after the refresh, the test currently passes with zero iterations, and with the new assertion it fails on the id comparison. I name the lambda parameter entry so it does not collide with the loop variable info.

In CreateWorkspace_RefusesSecondOneAndNobodySignedIn the closing comment says the catalog "holds only the first workspace", but Assert.Single only counts. A manager that created a profile for the refused second call and lost the first would still show one entry. I keep the first WorkspaceInfo and compare its ModuleId with the single entry. While I am there, the first refusal should leave the first workspace open. Today nothing checks that a failed second create does not replace or close the current one, so I assert that CurrentWorkspace still carries the first id. The refusal with nobody signed in should also leave nothing open. I assert CurrentWorkspace is null after it, because the refused call could otherwise half-open a workspace without a creator.

ChangeWorkspaceInfo_RefusesNameInUseAndNull checks that " A " throws WorkspaceNameConflictException but never looks at what was stored. A manager that wrote the information file and only then ran the uniqueness check would pass. After the refusals I refresh the catalog, so the entry comes from disk and not from the in-memory object I mutated. I then assert that the entry for info.ModuleId is still named "B". Using Single with a predicate also fails if the entry vanished. The refresh sits after the null-argument check, so that refused call is covered by the same look at the stored state.

RemoveWorkspace_DeletesFolderAndEntryOnceAndRefusesOpenOne ends on the WorkspaceInUseException for the open workspace and checks nothing after it. A manager could delete the folder or the catalog entry before throwing, or unload the workspace. I add three checks. CurrentWorkspace must still have the open id. The folder from GetPrivateProfilePath must still exist. The catalog must still contain the entry. These use only calls the file already makes: Directory.Exists, GetPrivateProfilePath, GetWorkspaceCatalog and Assert.Contains with a predicate.

I considered loosening nothing and rewriting nothing else. Every existing assertion stays, and the new ones only narrow what counts as passing. Another approach would be checking Events after each refusal. However, I do not know from these lines whether the base class clears Events between actions in a way that makes a count meaningful there, so I stay with state that these lines already query directly.

Edge cases are few. GetWorkspaceCatalog returns something with Length elsewhere in the file, so I treat it as an array. Select, OrderBy and Single come from the System.Linq import already present. The ordering comparison works on Guid, which is comparable. No new import is needed.

A correct manager should pass every new assertion, because each states behaviour the comments already promise. Each one should fail against the specific misbehaviour it targets: lost profiles on refresh, a replaced or half-opened workspace, a conflicting name stored before the check, and partial removal of an open workspace.

@@ -37,17 +37,21 @@
 
 		[Fact]
 		public void CreateWorkspace_RefusesSecondOneAndNobodySignedIn() {
-			Management.CreateWorkspace();
+			WorkspaceInfo first = Management.CreateWorkspace();
 			// Only one workspace may be open, so a second create fails until the first is closed.
 			Assert.Throws<TooManyWorkspacesException>(() => Management.CreateWorkspace());
+			// The refusal leaves the first workspace open rather than replacing or closing it.
+			Assert.Equal(first.ModuleId, Management.CurrentWorkspace.ModuleId);
 			Management.CloseCurrentWorkspace();
 			Certification.CurrentAccount = null;
 			// With nobody signed in there is no creator, so creation is refused.
 			Assert.Throws<UnauthorizedAccessException>(() => Management.CreateWorkspace());
+			// The refusal must not leave a workspace half open.
+			Assert.Null(Management.CurrentWorkspace);
 			Management.RefreshWorkspaceCatalog();
 			// After a refresh the catalog holds only the first workspace, which shows that neither
 			// refused call left a profile behind.
-			Assert.Single(Management.GetWorkspaceCatalog());
+			Assert.Equal(first.ModuleId, Assert.Single(Management.GetWorkspaceCatalog()).ModuleId);
 		}
 
 		[Fact]
@@ -139,7 +143,12 @@
 			// The open workspace's current information reflects the change at once.
 			Assert.Equal(open.ModuleId.ToString(), Management.CurrentWorkspace.Name);
 			Management.RefreshWorkspaceCatalog();
-			foreach( WorkspaceInfo info in Management.GetWorkspaceCatalog() ) {
+			WorkspaceInfo[] catalog = Management.GetWorkspaceCatalog();
+			// Both workspaces must come back from disk; an empty or short catalog would let the
+			// loop below pass without checking the lost entries. Both sides are sorted because
+			// catalog order is not fixed.
+			Assert.Equal(new[] { closed.ModuleId, open.ModuleId }.OrderBy(id => id), catalog.Select(entry => entry.ModuleId).OrderBy(id => id));
+			foreach( WorkspaceInfo info in catalog ) {
 				Assert.Equal(info.ModuleId.ToString(), info.Name);
 				Assert.Equal("description", info.Description);
 				Assert.Equal("password", info.Password);
@@ -158,6 +167,10 @@
 			Assert.Throws<WorkspaceNameConflictException>(() => Management.AssertNamingUniqueness(info));
 			// A null argument is refused with ArgumentNullException rather than a conflict.
 			Assert.Throws<ArgumentNullException>(() => Management.ChangeWorkspaceInfo(null));
+			// The refused changes must not reach the stored information: after a refresh the
+			// entry is read from disk and still carries its old name "B".
+			Management.RefreshWorkspaceCatalog();
+			Assert.Equal("B", Management.GetWorkspaceCatalog().Single(entry => entry.ModuleId == info.ModuleId).Name);
 			// The same name is free for another creator.
 			Management.AssertNamingUniqueness(new WorkspaceInfo(Guid.NewGuid(), Other) { Name = "A" });
 		}
@@ -213,6 +226,11 @@
 			WorkspaceInfo open = Management.CreateWorkspace();
 			// The open workspace cannot be removed.
 			Assert.Throws<WorkspaceInUseException>(() => Management.RemoveWorkspace(open.ModuleId));
+			// The refusal leaves the open workspace loaded, its folder on disk and its catalog
+			// entry in place.
+			Assert.Equal(open.ModuleId, Management.CurrentWorkspace.ModuleId);
+			Assert.True(Directory.Exists(Management.GetPrivateProfilePath(open.ModuleId)));
+			Assert.Contains(Management.GetWorkspaceCatalog(), entry => entry.ModuleId == open.ModuleId);
 		}
 	}
 }
